Assigning a different coverage to CurviLinearGrid on a layer that has already been drawn leaves the old grid on the map: the layer keeps the edges and extent of the previous coverage until a property change on the new one happens to clear them. The layer should always show the coverage it currently holds, with a matching extent. It should draw nothing once the coverage is set to null. Replacing the coverage, finishing an edit or changing the coordinate system should each also request a redraw, so the map does not stay stale. Assigning the same coverage again should not force a rebuild.

The layer keeps two pieces of derived state: the renderableGrid field and the envelope it uses from its base class. GetRenderableGrid returns renderableGrid when it is set and only otherwise calls CurvilinearRenderableGrid.Create with the current coverage. That is a reasonable cache, but it is only correct if every event that makes the cached grid wrong also clears it. Today the clearing happens in a single place, the property handler, when IsEditing or CoordinateSystem changes while the coverage is not being edited.

The CurviLinearGrid setter is the obvious missing case. It moves the event handlers from the previous coverage to the new one and stores the value, and it does nothing else. The cached grid and the envelope still belong to the coverage that has just been replaced, and nothing in the setter asks for a redraw either. So the subscription follows the new coverage while the drawing follows the old one.

Take a layer that is assigned a 10 by 10 coverage and rendered, and is then assigned a 20 by 30 coverage. Under the present lines, the first render fills renderableGrid from the 10 by 10 coverage. After the second assignment the field is still non-null, so GetRenderableGrid returns the 10 by 10 grid and Create is never called for the new coverage. With the change, the second assignment sets renderableGrid and envelope to null and sets RenderRequired to true, so the next render calls Create with the 20 by 30 coverage and draws its edges.

The property handler has a smaller gap of the same sort. When CoordinateSystem changes outside editing it drops both cached values, but it does not set RenderRequired. A changed coordinate system leaves the caches empty, and the picture on screen is then refreshed only if something else asks for it. The base class may react to some of these changes by itself, which I have not confirmed, but relying on that is fragile, and setting the flag a second time should be harmless. I want dropping the grid and requesting a redraw to be one action, because the first without the second is never useful here.

That leads to a small private method that clears both fields and sets RenderRequired, called from the setter and from the property handler. The alternative is to repeat the assignments inside the setter, and then the two paths could drift apart. Another option is to remember which coverage the cached grid was built from and compare it in GetRenderableGrid. That would repair the edges, but not the envelope, which can be asked for without rendering, and it would not request a redraw. Clearing at the moment of replacement covers all three.

The setter should reset only when the reference really differs. Assigning the same coverage again leaves the cache alone today, and building a grid is probably costly for large coverages, so I keep that. I do not return early in that case, though. Dispose detaches the handlers without clearing the coverage field, and the present setter attaches them again even when it receives the same object. An early return would silently change that, so the handlers are still removed and added on every assignment and only the reset is conditional.

Order matters in the setter. Setting RenderRequired may notify other code, so the new coverage has to be stored and its handlers attached before the reset runs. Anything that reacts to the flag by asking for the grid then gets the new one. The comparison, on the other hand, has to be made before the field is overwritten, so its result is kept in a local variable.

Clearing the coverage needs its own look. Today, setting the property to null after a render leaves the old grid in the cache, so the old edges are still drawn. Once the cache is dropped, GetRenderableGrid gives null, because Create returns null when there is no coverage, and OnRenderCore would pass that null into GetOptimizeddGrid. How the base method treats it still has to be checked, so I prefer to stop in OnRenderCore when there is no grid. Having nothing to draw is an ordinary state for this layer now, and the rendering code should say so directly.

The two lines that remove the handlers appear both in the setter and in Dispose, with the same check around them. As I am reworking the setter anyway, I give them one private method so that the two places cannot diverge. Dispose keeps its behaviour: it detaches and then calls the base. The check on IsEditing in the property handler also stays, so changes made during an edit are still ignored until the edit ends. Two comments need to be brought up to date, the summary at the top and the one in GetRenderableGrid, since both name a property change as the only thing that clears the cache.

A test should render with one coverage, assign a second with a different extent, and check that the envelope matches the second and that RenderRequired is true. Further cases should set the coverage to null and render without an exception or any edges, assign the same instance twice and see that no redraw is requested, and change CoordinateSystem outside an edit and see that one is. It is also worth checking that a value change on the replaced coverage no longer touches the layer, since the detaching code moves.

@@ -1,8 +1,9 @@
 /*
  * Draws the edges of a curvilinear or regular grid coverage as a map layer. Assigning
  * CurviLinearGrid subscribes the layer to the coverage's property and value events. A value change
- * only flags a redraw. A change to IsEditing or CoordinateSystem made outside editing drops the
- * cached renderable grid and envelope so that both are rebuilt. Rendering builds that grid lazily
+ * only flags a redraw. Assigning another coverage, or a change to IsEditing or CoordinateSystem
+ * made outside editing, drops the cached renderable grid and envelope so that both are rebuilt, and
+ * flags a redraw. Without a coverage nothing is drawn. Rendering builds that grid lazily
  * through CurvilinearRenderableGrid.Create and passes its edges to a GridEdgeRenderer.
  */
 using System.ComponentModel;
@@ -30,16 +31,21 @@
             {
                 // Handlers are removed from the previous coverage first, so a replaced coverage
                 // stops raising events into this layer.
-                if (curviLinearGrid != null)
-                {
-                    curviLinearGrid.PropertyChanged -= CurvilinearGridLayerPropertyChanged;
-                    curviLinearGrid.ValuesChanged -= CurviLinearGridOnValuesChanged;
-                }
+                UnsubscribeFromCoverage();
+
+                var coverageReplaced = !ReferenceEquals(curviLinearGrid, value);
                 curviLinearGrid = value;
                 if (curviLinearGrid != null)
                 {
                     curviLinearGrid.PropertyChanged += CurvilinearGridLayerPropertyChanged;
                     curviLinearGrid.ValuesChanged += CurviLinearGridOnValuesChanged;
+                }
+
+                // The cached grid and envelope still describe the previous coverage. Assigning the
+                // same coverage again keeps them.
+                if (coverageReplaced)
+                {
+                    ResetRenderableGrid();
                 }
             }
         }
@@ -52,25 +58,29 @@
         public override void Dispose(bool disposeDataSource)
         {
             // Detaching here stops the coverage's events from reaching a disposed layer.
-            if (curviLinearGrid != null)
-            {
-                curviLinearGrid.PropertyChanged -= CurvilinearGridLayerPropertyChanged;
-                curviLinearGrid.ValuesChanged -= CurviLinearGridOnValuesChanged;
-            }
+            UnsubscribeFromCoverage();
             base.Dispose(disposeDataSource);
         }
 
         protected override IRenderableGrid GetRenderableGrid()
         {
-            // The grid is cached until a property change clears it. With no coverage, Create
-            // returns null, so nothing is cached and the call repeats on the next render.
+            // The grid is cached until another coverage is assigned or a property change clears it.
+            // With no coverage, Create returns null, so nothing is cached and the call repeats on
+            // the next render.
             return renderableGrid ?? (renderableGrid = CurvilinearRenderableGrid.Create(CurviLinearGrid));
         }
 
         protected override void OnRenderCore(Graphics g, ITheme theme)
         {
+            var grid = GetRenderableGrid();
+            if (grid == null)
+            {
+                // Without a coverage there are no edges to draw.
+                return;
+            }
+
             var maxNumberOfCellsToRender = -1;
-            IRenderableGrid toBeRenderedGrid = GetOptimizeddGrid(GetRenderableGrid(), GridElementType.Edges, maxNumberOfCellsToRender);
+            IRenderableGrid toBeRenderedGrid = GetOptimizeddGrid(grid, GridElementType.Edges, maxNumberOfCellsToRender);
 
             var gridEdgeRenderer = new GridEdgeRenderer();
             gridEdgeRenderer.Render(renderer, toBeRenderedGrid, PerformProjection);
@@ -86,8 +96,25 @@
 
             if (e.PropertyName == "IsEditing" || e.PropertyName == "CoordinateSystem")
             {
-                renderableGrid = null;
-                envelope = null;
+                ResetRenderableGrid();
+            }
+        }
+
+        // Drops everything derived from the coverage and asks for a redraw, so that the next render
+        // rebuilds the grid from the coverage the layer holds at that moment.
+        private void ResetRenderableGrid()
+        {
+            renderableGrid = null;
+            envelope = null;
+            RenderRequired = true;
+        }
+
+        private void UnsubscribeFromCoverage()
+        {
+            if (curviLinearGrid != null)
+            {
+                curviLinearGrid.PropertyChanged -= CurvilinearGridLayerPropertyChanged;
+                curviLinearGrid.ValuesChanged -= CurviLinearGridOnValuesChanged;
             }
         }
     }
